The context wrapper's own lease always starts at a fixed 30 seconds, which is short for hosts running long requests. Let the code creating the wrapper choose a different, positive starting time. Existing creations must keep 30 seconds, and request and response leases are unaffected.

InitializeLifetimeService writes TimeSpan.FromSeconds(30) straight into InitialLeaseTime while the lease is still in its Initial state. RenewOnCallTime is zero, so calls from the far side never extend the lease. Once the 30 seconds are up, only the registered sponsor can keep the wrapper reachable. A host that knows its requests run for minutes has no way to say so up front.

The value has to be known before Remoting asks for the lifetime service, because the settings are only writable in the Initial state. A settable property would invite changes that arrive too late and do nothing, so I prefer a constructor argument. The two-argument constructor stays and forwards 30 seconds to the new one. The application creates the wrapper with a context and itself as sponsor, and that call keeps compiling and keeps its present lease. The sponsorship timeout and the zero renew-on-call time stay fixed, since neither is what limits the first period.

The new argument needs a lower bound. Remoting treats an initial lease time of zero as a lease that never expires, which would defeat the sponsor entirely, and a negative time has no meaning. Both throw ArgumentOutOfRangeException before anything else in the constructor happens. The forwarded 30 seconds always passes that check, so a null context or sponsor still gives ArgumentNullException to existing callers. The comment above the lease settings states 30 s as a fact, so it has to change too.

Today every wrapper gets InitialLeaseTime 00:00:30. Afterwards, a wrapper made with two arguments still gets 00:00:30, while one made with TimeSpan.FromMinutes(10) gets 00:10:00. Tests should call InitializeLifetimeService on each and read InitialLeaseTime from the returned lease, and should check that TimeSpan.Zero and a negative span are rejected. The request and response wrappers hold leases of their own, which this argument does not reach; a host wanting those longer as well would need a separate change there.

@@ -28,6 +28,7 @@
         // Lifetime management objects.
         private ILease      lease;
         private ISponsor    sponsor;
+        private TimeSpan    initialLeaseTime;
 
         /// <summary>
         /// Localization keys for this type are set up once, before the type is first used.
@@ -42,7 +43,21 @@
         /// wrapper is created.
         /// </summary>
         public ContextWrapper(IContext context, ISponsor sponsor)
+            : this(context, sponsor, TimeSpan.FromSeconds(30))
         {
+        }
+
+        /// <summary>
+        /// Also sets how long this object's lease lasts before the sponsor is asked to renew it.
+        /// The time must be positive, because Remoting takes zero as a lease that never expires.
+        /// </summary>
+        public ContextWrapper(IContext context, ISponsor sponsor, TimeSpan initialLeaseTime)
+        {
+            if (initialLeaseTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("initialLeaseTime");
+            }
+            this.initialLeaseTime = initialLeaseTime;
             if (context == null)
             {
                 throw new ArgumentNullException("context");
@@ -112,12 +127,13 @@
                 // base call initializes lease
                 lease = (ILease) base.InitializeLifetimeService();
                 // Lease settings can only be changed while the lease is still in the Initial
-                // state. The lease starts at 30 s, a RenewOnCallTime of 0 means calls do not
-                // extend it, and the sponsor has up to 5 minutes to answer a renewal request.
+                // state. The lease starts at the time set in the constructor, a RenewOnCallTime of
+                // 0 means calls do not extend it, and the sponsor has up to 5 minutes to answer a
+                // renewal request.
                 if (LeaseState.Initial == this.lease.CurrentState)
                 {
                     this.lease.InitialLeaseTime =
-                        TimeSpan.FromSeconds(30);
+                        this.initialLeaseTime;
                     this.lease.RenewOnCallTime =
                         TimeSpan.FromSeconds(0);
                     this.lease.SponsorshipTimeout =
